The hint test can only tap nodes in a level by running the game once to collect coordinates and then replaying it blind in a second run. It therefore breaks if the two runs lay the screen out differently or the camera moves between taps. It also checks only that a level finished under a hint keeps a best score of 0, which would hold just as well if best scores were never saved. Let the tests play a level step by step, with or without a hint, and cover finishing the same level unaided.

The hint test starts the host twice on one data folder. The first start opens Level_1_3, waits 3 and shows, purely so that the printed node coordinates can be put in a dictionary. The second start opens the level again, turns the hint on, waits 4 and then taps nodes 2, 3 and 6 at the places the first start printed. The whole script is composed before that second start prints anything, so no tap can react to what the game shows.

That rests on an assumption the test's own comment admits: both runs must lay the screen out alike. It also needs the view to hold still while the hint comes on and while the player walks from node 1 to node 3. If the camera shifts after the tap on node 3, the tap meant for node 6 lands wherever node 6 used to be. The failure would then read as a broken hint, when the real fault is a stale coordinate.

The remedy is already in the file. Player keeps one host alive, stores the latest show, and lets At look a node up in it. The tutorial test already works this way, and the comment above the class gives the camera as the reason. What Player lacks is a way to get into a level, and a short way to say "tap this node": the tutorial loop builds its tap and swipe commands by hand out of string pieces.

So I give Player three small operations: tapping a node, swiping from a node, and opening a level with the hint as an option that is off by default. I prefer this to passing a list of nodes to a one-shot script, because a script handed over whole can never see a coordinate that changes midway. I also prefer it to adding a show after every command in the old two-run form, since those shows would still arrive too late to steer the taps.

The commands the host receives stay the same in substance. Say the last show prints node 21 at -12 40. The tutorial step "swipe 21" sends "swipe -12 40 60 -30" and then "wait 2" under the present lines, and the new swipe sends exactly that. For "tap 2" with node 2 at 100 200, both forms send "tap 100 200" and "wait 2". The loop keeps its table of steps and its check on TutorialMessage; only the building of the command moves.

For the hint test, the opening step sends wait 15, level Level_1_3, wait 3, hint and wait 4, in the order of the present second run. The difference shows in the taps. Suppose node 6 is printed at 300 120 before the player moves and at 260 120 once the player stands on node 3. The present script taps 300 120, because that is all the dictionary knows. The new step taps 260 120, because it reads the show printed after the move to node 3.

The final tap needs a wait of 3 where the others need 2, since the test then expects the score to be up. I make the wait an optional argument of the tap, with 2 as the usual value, instead of raising it for every step. That leaves the tutorial's timing and the first two hint taps as they are. Swipes only ever use 60 -30 and a wait of 2 in the tutorial, so the swipe takes nothing but the node.

The assertions on the four shows can stay word for word if the four returned strings go into an array in play order. C# evaluates array initialisers from left to right, so each tap sees the show left by the step before it. One subtlety is that these strings hold everything the host prints since the previous step, whereas splitting on "scene: " begins each piece at the show itself. The last check, that no "hint go:" remains, is thus slightly stricter, and I probably lose nothing by that.

Playing in one run also means the level is opened on a fresh folder, not on one that an earlier start has already used. The present first run opens the same level on a fresh folder and gets its nodes from it, so the level itself loads there. Whether the hint or the save behaves any differently on a first start should be confirmed when the test runs, though I expect no difference.

The second gap is the best score. The present test ends by asserting that L_1_3's BestScore is 0 after a completion under a hint. On its own that proves little: a game that never records a best score at all would satisfy it. The counterpart is the same level, the same nodes 3 and 6, and no hint, with a saved best score that is not 0. Together the two cases tie the zero to the hint and not to broken saving.

The new case should also show that it really plays unaided. So it checks that the opening show carries neither "hint: on" nor "hint go:", that tapping node 3 puts the player on node 3, and that tapping node 6 brings up the score text. I leave out the tap on node 2, because its refusal belongs to the hint and nothing here tells me where an unaided tap on it leads. I compare against 0 without naming a figure, since the exact score depends on rules these tests do not set.

Both cases read the same nested entry from the save, so a small helper takes the data folder and the level key and returns the number. It must be called only after the Player is disposed, because that is when the host has reached the end of its input and exited; both cases read it after the using block. The comment at the top of the file says the other host tests run one whole script, which stops being true, so it has to describe the stepwise levels and the one remaining use of Session.RunHost.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial and hint flow two ways: through a host process fed text commands and read
  * back from its printed shows, and in process by calling components directly. Player keeps one
- * host running, so each step can tap the coordinates printed by the previous show; the other host
- * tests run one whole script through Session.RunHost. The in-process tests begin with
+ * host running, so each step can tap the coordinates printed by the previous show, both in the
+ * tutorial and in a level opened with or without a hint; Session.RunHost runs one whole script and
+ * serves for the plain restart after the tutorial. The in-process tests begin with
  * Session.StartInProcess. The hint tests change static state, such as
  * HintSystemManager.HintEnabled or a MessageKit observer, and undo it in finally blocks so later
  * tests don't inherit it.
@@ -35,6 +36,12 @@
             return Regex.Matches(show, @"node (\d+): (-?\d+ -?\d+)").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
         }
 
+        // A level's best score as the save in the data folder holds it; read it once the host has exited.
+        private static int BestScore(string dataFolder, string level)
+        {
+            return (int)JsonMapper.ToObject(Session.SaveFile(dataFolder))["m_levelStatsDictionary"][level]["BestScore"];
+        }
+
         // The host as a person plays it, a step at a time: each step's commands, then a show, whose nodes the next
         // step taps (the camera may have moved).
         private sealed class Player : System.IDisposable
@@ -66,6 +73,25 @@
             /// Throws KeyNotFoundException if the last show printed no such node.
             /// </summary>
             public string At(int node) { return Nodes(Show)[node]; }
+
+            /// <summary>
+            /// Taps the node where the last show printed it, waits, and returns the next show.
+            /// </summary>
+            public string Tap(int node, int wait = 2) { return Do($"tap {At(node)}\nwait {wait}"); }
+
+            /// <summary>
+            /// Swipes by 60 -30 from where the last show printed the node.
+            /// </summary>
+            public string Swipe(int node) { return Do($"swipe {At(node)} 60 -30\nwait 2"); }
+
+            /// <summary>
+            /// The first step of a test that plays a level: waits for the start, opens the level
+            /// and, if asked, turns the hint on.
+            /// </summary>
+            public string OpenLevel(string level, bool withHint = false)
+            {
+                return Do($"wait 15\nlevel {level}\nwait 3" + (withHint ? "\nhint\nwait 4" : ""));
+            }
 
             public string Do(string commands)
             {
@@ -115,10 +141,10 @@
                         // Split stops at three pieces, so the message keeps its spaces: "tap 40 Go
                         // to the left cube." gives tap, 40 and the whole sentence.
                         string[] a = step.Split(' ', 3);
-                        // The node's current coordinates replace its ID, so "swipe 21" becomes
-                        // swipe, node 21's x and y, then 60 -30, followed by wait 2; only swipes
-                        // get the extra pair.
-                        p.Do(a[0] + " " + p.At(int.Parse(a[1])) + (a[0] == "swipe" ? " 60 -30" : "") + "\nwait 2");
+                        // Either verb acts on the node's current coordinates, as the last show
+                        // printed them.
+                        int node = int.Parse(a[1]);
+                        if (a[0] == "swipe") p.Swipe(node); else p.Tap(node);
                         if (a.Length > 2) Assert.Contains("text TutorialMessage: " + a[2], p.Show);
                     }
                     // Takes the first HelpCard text line shown at the end of the part; if none is
@@ -143,18 +169,19 @@
         public void AHintShowsEachActionInTurnRefusesOthersAndRecordsNoBestScore()
         {
             string data = Session.NewDataFolder();
-            // This first run only collects Level_1_3's node coordinates; the script below replays
-            // the level in a second run and taps those, so both runs must lay the screen out
-            // alike.
-            Dictionary<int, string> at = Nodes(Session.RunHost(data, "wait 15\nlevel Level_1_3\nwait 3\nshow\n"));
-
-            string output = Session.RunHost(data, "wait 15\nlevel Level_1_3\nwait 3\nhint\nwait 4\nshow\n"
-                + $"tap {at[2]}\nwait 2\nshow\n"     // not the hinted node: refused
-                + $"tap {at[3]}\nwait 2\nshow\n"     // the hinted node: the hint moves on to the exit
-                + $"tap {at[6]}\nwait 3\nshow\n");
-            // Each show starts with "scene: ", so after Skip(1) shows[0] to shows[3] are the four
-            // shows in script order.
-            string[] shows = output.Split("scene: ").Skip(1).ToArray();
+            // The steps run in the order written, so shows[0] to shows[3] are the four shows in
+            // play order and each tap uses the coordinates of the show before it.
+            string[] shows;
+            using (var p = new Player(data))
+            {
+                shows = new[]
+                {
+                    p.OpenLevel("Level_1_3", withHint: true),
+                    p.Tap(2),       // not the hinted node: refused
+                    p.Tap(3),       // the hinted node: the hint moves on to the exit
+                    p.Tap(6, 3),
+                };
+            }
 
             Assert.Contains("hint: on", shows[0]);
             Assert.Contains("hint go: node 3", shows[0]);
@@ -168,8 +195,26 @@
             Assert.Contains("text Score:", shows[3]);
             Assert.DoesNotContain("hint go:", shows[3]);
             // Even though the level was completed under a hint, L_1_3's best score stays 0.
-            JsonData level = JsonMapper.ToObject(Session.SaveFile(data))["m_levelStatsDictionary"]["L_1_3"];
-            Assert.Equal(0, (int)level["BestScore"]);
+            Assert.Equal(0, BestScore(data, "L_1_3"));
+        }
+
+        [Fact]
+        public void TheSameLevelPlayedWithoutAHintRecordsABestScore()
+        {
+            string data = Session.NewDataFolder();
+            using (var p = new Player(data))
+            {
+                // No hint is asked for, so none may be on or name a node.
+                Assert.DoesNotContain("hint: on", p.OpenLevel("Level_1_3"));
+                Assert.DoesNotContain("hint go:", p.Show);
+                // The way the hint shows, walked unaided: node 3, then the exit.
+                Assert.Contains("player: node 3 ", p.Tap(3));
+                Assert.Contains("text Score:", p.Tap(6, 3));
+            }
+
+            // The counterpart of the 0 above: it is the hint that keeps the best score out of the
+            // save, not a save that never records one.
+            Assert.NotEqual(0, BestScore(data, "L_1_3"));
         }
 
         [Fact]
